A character's coin and score bonuses can only be worked out for the level it currently has. A level-up screen should be able to ask what they would be at another level without touching the character, so players can see what an upgrade brings before paying.

UpdateCharacterData starts from initCoinPercent and initScorePercent, looks up leve in mDicUpCharaterAddPropertyData and adds nCoinAdd and nScoreAdd when there is an entry. The sum is only reachable through that method, which reads leve and writes straight into addCoinPercent and addScorePercent. Anyone who wants the figures for the next level has to raise leve, recompute, read the two fields and put everything back, or repeat the sum elsewhere. RoleUnLockItemUI starts its own curCoinAdd and curScoreAdd from the initial values, so it probably does the latter.

I want the calculation to take the level as an argument and hand back both numbers, with UpdateCharacterData calling it for leve and storing the result in the same two fields. A separate preview method beside the present one would be a second copy of the rule, free to drift. Storing next-level values in extra fields would cover one level only and would need refreshing with every level change. Two out parameters fit because both bonuses come from the same table entry, so one lookup serves both, and the fields can be passed directly.

Take a character with initCoinPercent 500 whose table entries add 200 coins at level 3 and 300 at level 4. At leve 3 the present code sets addCoinPercent to 700, and 800 for level 4 appears only once leve itself is 4. With the new method, asking for level 4 returns 800 while leve stays 3 and addCoinPercent stays 700. UpdateCharacterData at leve 3 still gives 700.

A level with no table entry yields the plain initial bonuses, exactly as happens now for leve, and I keep that for every requested level and say so in the comment. I do not cap the request at the character's top level, so a screen should check that first; RoleUnLockItemUI already compares its level with maxLeve. A test should pin down that a query for another level leaves leve and both stored bonuses alone, that a query for the current level matches them after UpdateCharacterData, and that a missing level returns 500 in the example above. The class comment, which describes only the current-level fields, should point to the new query too.

@@ -3,7 +3,7 @@
 /// <summary>
 /// One character of the player's save: built from its CharacterInitData, with the level, owned
 /// (unlocked) and limited-time state. addCoinPercent/addScorePercent are the bonuses at the current
-/// level, in hundredths of a percent.
+/// level, in hundredths of a percent; GetBonusAtLevel gives them for any level.
 /// </summary>
 public class CharacterStats
 {
@@ -98,13 +98,21 @@
     /// </summary>
     public void UpdateCharacterData()
     {
-        addCoinPercent = initCoinPercent;
-        addScorePercent = initScorePercent;
+        GetBonusAtLevel(leve, out addCoinPercent, out addScorePercent);
+    }
+
+    /// <summary>
+    /// Bonuses the character has at the given level; the initial ones if the table lacks that level.
+    /// </summary>
+    public void GetBonusAtLevel(int level, out int coinPercent, out int scorePercent)
+    {
+        coinPercent = initCoinPercent;
+        scorePercent = initScorePercent;
         UpLeveCharacterPropertyData data = null;
-        if (LoadConfigMgr.Instance.mDicUpCharaterAddPropertyData.TryGetValue(leve, out data))
+        if (LoadConfigMgr.Instance.mDicUpCharaterAddPropertyData.TryGetValue(level, out data))
         {
-            addCoinPercent += data.nCoinAdd;
-            addScorePercent += data.nScoreAdd;
+            coinPercent += data.nCoinAdd;
+            scorePercent += data.nScoreAdd;
         }
     }
 
